The three data sheet commands of the chain sketch only ever ask for the English document, so a data sheet available in another language cannot be opened from here. Please let the host choose the language through a settable string property named `DataSheetLanguage`. A regional code such as "de-CH" should also accept a sheet held under "de". When nothing suits the chosen language, the English sheet should open as it does now, and the "no data sheet" error should appear only if English is missing too. Hosts that never set the property must see no difference.

The three handlers behind the data sheet commands share one shape. Each takes its component from the composed chain, does nothing if that component is null, calls TryGetDataSheetPath with the literal "en", and then either passes the path to OpenDataSheet or passes the component's name to DisplayNoDataSheetErrorPopup. The language is fixed at the call, three times over, and the class offers no way to influence it.

That the lookup takes a language at all is the telling part. Components can evidently be asked for sheets in other languages, yet this view model never uses that ability. Someone who works in German and clicks the transducer gets the English document even when a German one is held for that same transducer. The need is therefore small and local: let the host state a language, and use it in all three places.

I want the choice to be a plain property beside ShowHeader, which is already a host-facing setting with a public getter and setter over GetValue and SetValue. DataSheetLanguage follows that pattern exactly, so a view can probably bind it the same way. The handlers read it at the moment of the click, so a later change simply applies to the next click. None of the sketch slots depend on it, so setting it needs no redraw.

The obvious alternative is to take the language from the current UI culture without asking anyone. I decide against that because it would silently change which document opens for every existing host. Whether the interface language is also the language in which people want technical documents is something the host knows better than this class. With a property, a host that wants the UI culture can assign it in one statement, and a host that does nothing keeps English.

The fallback order matters more than the property. If I only replaced "en" with the chosen language, a component with nothing but an English sheet would start to produce the error popup for a German user, which is worse than today. So English stays as the last attempt, and the popup appears only after that attempt fails as well. The popup keeps its meaning, since it still names the component for which no usable sheet was found.

Regional codes deserve a step of their own. The present call uses the bare code "en", so sheets are probably keyed by such short codes, while a culture name a host has at hand is often something like "de-CH". Passing that through alone would probably miss a sheet held under "de" and drop straight to English, which would look as if the setting were ignored. I therefore try the code as given, then the part before the first hyphen, then English.

Take a transducer that holds "en" and "de", with DataSheetLanguage set to "de-CH". Under the present lines the only lookup is "en", and the English path goes to OpenDataSheet. Under the new lines the lookup for "de-CH" returns false, the hyphen is found at index 2, the lookup for "de" returns true, and the German path goes to OpenDataSheet. English is never asked for in that case.

Now take a conditioner that holds only "en", with the property set to "fr". The first lookup fails, IndexOf returns -1 so there is no shortened code to try, and the final lookup for "en" succeeds: the same document opens as today. If that conditioner held no sheet at all, the English lookup would fail too and DisplayNoDataSheetErrorPopup would receive its name, again as today.

An unset property should read as null, and null, an empty string and white space all skip the preferred attempts. Exactly one lookup then remains, for "en", which is the call the handlers make now. A value such as "en-US" can ask for "en" twice when the component has no English sheet. That repeated query is harmless, and I prefer it to an extra comparison whose only purpose is to avoid it. A value that begins with a hyphen yields no shortened code, because the index has to be greater than zero.

The order should live in one place, not in three handlers. The difficulty is that the three components come from three configurations, and nothing in these lines tells me of a common type that declares TryGetDataSheetPath. Instead of assuming one, I describe the lookup by its signature in a small private delegate and let each handler supply its own component's call. An ordinary Func does not fit because of the out parameter, so a delegate declared here is the honest way to express it.

Each handler passes a lambda that makes the very call it makes now, with the language as a variable in place of the literal. A bare method group would be shorter, but it would also depend on the exact declared signature, for instance on there being no optional parameters. The lambda only needs the call to be valid in the form already used here. The null check stays in each handler, so a missing component still means that nothing happens.

One small shift comes with the shared method: the component's name is read before the lookup, whereas today it is read only when the lookup fails. Name is probably a simple property, so this should have no visible effect, but it is worth a glance at the component classes. The path itself is handed to OpenDataSheet exactly as the lookup returned it, and I leave that method alone.

There is one limit I accept. The fallback reacts to what the lookup reports, not to whether the file is present on disk. If a component claims a German path, that path is the one passed on, even if only the English file happens to be installed. Trying another language at that point would hide an incomplete installation, and it would mix the choice of language with the handling of files. The comments that say only English is looked up do become false, both at the top and above the transducer handler, so they have to change along with the behaviour.

A test should pin the order of the languages asked for, using a component that records its lookups. With the property unset or blank the record is just "en"; with "de-CH" and nothing held it is "de-CH", "de", "en", followed by a single error popup with the component's name. With "de" held, the record stops at "de" and no popup appears. I would run the same cases against the conditioner and the galvanic separator as well, since the value of sharing the order is that all three commands behave alike.

@@ -4,8 +4,9 @@
  * subscriptions from the old chain to the new one and recomputes every slot through
  * UpdateSketches. UpdateSketches also runs again whenever a watched component configuration
  * reports a change. Each of the three commands looks up the matching component of a composed chain
- * and asks it for an English data sheet path. It then either opens that file from the user's
- * documents folder with the shell's default program or shows an error dialog.
+ * and asks it for a data sheet path, first in the language set through DataSheetLanguage and then
+ * in English. It then either opens that file from the user's documents folder with the shell's
+ * default program or shows an error dialog.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,11 @@
 /// instead of a null URI.
 /// </summary>
 private readonly Uri _emptyImage = new Uri("Images/Chains/EmptyImage.png", UriKind.Relative);
+/// <summary>
+/// Language of the last data sheet lookup, used when DataSheetLanguage is not set or when a
+/// component has no data sheet in that language.
+/// </summary>
+private const string FallbackDataSheetLanguage = "en";
 
 #endregion
 
@@ -219,6 +225,18 @@
 {
 	get => GetValue<bool>(nameof(ShowHeader));
 	set => SetValue(value, nameof(ShowHeader));
+}
+
+/// <summary>
+/// Language code of the data sheets the three commands should prefer, for example "de" or "de-CH".
+/// A regional code also accepts a data sheet held under its language part, so "de-CH" finds "de".
+/// Null or blank means English, which is also the fallback when a component has no data sheet in
+/// the preferred language. Read on every command, so a change applies to the next data sheet.
+/// </summary>
+public string DataSheetLanguage
+{
+	get => GetValue<string>(nameof(DataSheetLanguage));
+	set => SetValue(value, nameof(DataSheetLanguage));
 }
 
 #endregion
@@ -354,8 +372,9 @@
 }
 
 /// <summary>
-/// Does nothing when the chain is not composed or has no transducer. Only the English data sheet is
-/// looked up, and a missing one is reported by the component's name.
+/// Does nothing when the chain is not composed or has no transducer. The data sheet is looked up in
+/// the preferred language and then in English, and only when both are missing is that reported by
+/// the component's name.
 /// </summary>
 private void OnOpenTransducerDataSheet()
 {
@@ -363,14 +382,9 @@
 
 	if (transducer != null)
 	{
-		if (transducer.TryGetDataSheetPath("en", out var path))
-		{
-			OpenDataSheet(path);
-		}
-		else
-		{
-			DisplayNoDataSheetErrorPopup(transducer.Name);
-		}
+		OpenPreferredDataSheet(
+			transducer.Name,
+			(string language, out string path) => transducer.TryGetDataSheetPath(language, out path));
 	}
 }
 
@@ -383,14 +397,9 @@
 
 	if (conditioner != null)
 	{
-		if (conditioner.TryGetDataSheetPath("en", out var path))
-		{
-			OpenDataSheet(path);
-		}
-		else
-		{
-			DisplayNoDataSheetErrorPopup(conditioner.Name);
-		}
+		OpenPreferredDataSheet(
+			conditioner.Name,
+			(string language, out string path) => conditioner.TryGetDataSheetPath(language, out path));
 	}
 }
 
@@ -403,15 +412,60 @@
 
 	if (separator != null)
 	{
-		if (separator.TryGetDataSheetPath("en", out var path))
-		{
-			OpenDataSheet(path);
-		}
-		else
-		{
-			DisplayNoDataSheetErrorPopup(separator.Name);
-		}
-	}
+		OpenPreferredDataSheet(
+			separator.Name,
+			(string language, out string path) => separator.TryGetDataSheetPath(language, out path));
+	}
+}
+
+/// <summary>
+/// Data sheet lookup of a single component. Each command passes in the lookup of its own component,
+/// so the order of the languages is defined only once, in TryFindDataSheetPath.
+/// </summary>
+private delegate bool DataSheetLookup(string language, out string path);
+
+/// <summary>
+/// Opens the best matching data sheet of a component, or reports by the component's name that there
+/// is none in any accepted language.
+/// </summary>
+private void OpenPreferredDataSheet(string componentName, DataSheetLookup lookup)
+{
+	if (TryFindDataSheetPath(lookup, out var path))
+	{
+		OpenDataSheet(path);
+	}
+	else
+	{
+		DisplayNoDataSheetErrorPopup(componentName);
+	}
+}
+
+/// <summary>
+/// Asks for DataSheetLanguage as it was set, then for its language part when it is a regional code,
+/// and finally for English. The first path found wins.
+/// </summary>
+private bool TryFindDataSheetPath(DataSheetLookup lookup, out string path)
+{
+	var preferredLanguage = DataSheetLanguage;
+
+	if (!string.IsNullOrWhiteSpace(preferredLanguage))
+	{
+		if (lookup(preferredLanguage, out path))
+		{
+			return true;
+		}
+
+		// "de-CH" has its language part before the first hyphen; a plain "de" has no hyphen and
+		// goes straight on to the fallback.
+		var regionIndex = preferredLanguage.IndexOf('-');
+
+		if (regionIndex > 0 && lookup(preferredLanguage.Substring(0, regionIndex), out path))
+		{
+			return true;
+		}
+	}
+
+	return lookup(FallbackDataSheetLanguage, out path);
 }
 
 /// <summary>
